A checkbox whose value evaluates to nothing gives an empty content text, so output that carries only text cannot tell a ticked box from an unticked one. Code that creates a checkbox item should be able to supply its own wording for the checked and the unchecked state, each independently optional, and have the content text use it whenever the item would otherwise have no text. Items that have text of their own must keep it, the raw value must stay as it is, and items created without any wording must behave exactly as they do today.

ContentValue is the textual face of the checkbox. When the evaluated value is null, it stores string.Empty in _contentValue and returns that. Nothing in that path looks at the check state, so a box with no caption produces the same empty text whether it is ticked or not. A reader of the text alone loses the one fact a checkbox exists to convey. The item already knows the answer through Checked; there is just no way to ask for it to be put into words.

The wording cannot be fixed here. "Yes" and "No" suit one report, "x" and a blank suit another, and language matters as well. Whoever builds the item is the one who can choose, so I take the two texts in the constructor and keep them in read-only fields. Both parameters are optional and default to null. The report item factory constructs the checkbox with a program and a data context only, and that call still compiles and gets an item with no wording set.

I consider putting the wording into Value instead, since ContentValue is derived from it. That would be wrong: Value is the raw result, and a consumer that reads it should go on seeing null when there is nothing there. It would also send the state text through the formatting service whenever the style asks for formatting, although a word chosen by the creator is already final. Substituting at the end of ContentValue avoids both problems and leaves the raw value alone.

The substitution must not disturb the cache. ContentValue keeps its text between reads unless the program asks for evaluation each time, whereas Checked is evaluated on every read. If I stored the state text in _contentValue, a later read could report a word that no longer agrees with Checked. So the field goes on holding only the item's own text, and the state text is picked afresh on each read. The price is one evaluation of Checked per read, and only for items that have wording and no text.

For the condition I use null or empty rather than null alone. A value that evaluates to an empty string leaves the text-only reader in the same position as a null value, and by the end of the getter the two look alike in the field anyway. Whitespace is different: it is text somebody put there, so it stays. I also test first whether any wording was supplied, so that an item without it does not evaluate Checked at all and returns precisely what it returns now.

Take an item created with "Yes" and "No" whose value is null and whose Checked is true. The present lines store and return an empty string. With the wording in place, the field still holds the empty string, but the getter returns "Yes", and the same item with Checked false returns "No". If the value is "Paid", the result is "Paid" both before and after, whatever the state.

Each text is independent. If only "Yes" is given and the box is unchecked, the chosen wording is null and the getter falls back to the stored text, which is the empty string of today. Supplying an empty string for a state has the same visible effect. A check expression that gives null counts as unchecked, because I go through Checked instead of inventing a third state; the text then agrees with what Checked reports for the same item.

Tests should pin the null value in both states with both texts supplied, an empty string value, a value with real text, and one text supplied without the other. One more should create the item with two arguments and confirm the empty text remains and that Checked is not evaluated by reading the content. The last one worth having reads the content twice while the check result changes in between, with a program that does not ask for repeated evaluation, and expects the second read to follow the new state.

@@ -4,7 +4,9 @@
  * ContentValue caches its text unless the program asks for evaluation each time. That text is
  * formatted through the formatting service found via GetService when the style says formatting is
  * needed. DataElementStyle and DataElementOutput translate the definition's settings, with Auto
- * resolved from the parent report.
+ * resolved from the parent report. The creator of the item may supply a text for the checked and
+ * for the unchecked state; ContentValue gives that text, uncached, when the item has no text of
+ * its own.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -16,9 +18,26 @@
 {
     internal sealed class CheckBox : ReportItem<PageReportModel.CheckBox, CheckBoxProgram>, ICheckBox, ICustomCssStyles
     {
+        private readonly string _checkedText;
+        private readonly string _uncheckedText;
         private string _contentValue;
-        public CheckBox(CheckBoxProgram program, IDataScopeInternal dataScope) : base(program, dataScope)
+
+        /// <summary>
+        /// Creates the item, optionally with texts that stand for its check state.
+        /// </summary>
+        /// <param name="program">The compiled program of the checkbox.</param>
+        /// <param name="dataScope">The data scope the program is evaluated in.</param>
+        /// <param name="checkedText">
+        /// The content text of a checked item that has no text of its own, or null to leave it empty.
+        /// </param>
+        /// <param name="uncheckedText">
+        /// The content text of an unchecked item that has no text of its own, or null to leave it empty.
+        /// </param>
+        public CheckBox(CheckBoxProgram program, IDataScopeInternal dataScope, string checkedText = null, string uncheckedText = null)
+            : base(program, dataScope)
         {
+            _checkedText = checkedText;
+            _uncheckedText = uncheckedText;
         }
 
         public DataElementStyle DataElementStyle
@@ -100,6 +119,7 @@
                     object value = this.Value;
                     if (value == null)
                     {
+                        // The field holds only the item's own text, never a state text.
                         _contentValue = string.Empty;
                     }
                     else
@@ -110,6 +130,13 @@
                     }
                 }
 
+                // The state text is chosen on every read, outside the cache, because Checked is
+                // evaluated on every read too.
+                if (HasStateTexts && string.IsNullOrEmpty(_contentValue))
+                {
+                    return StateText ?? _contentValue;
+                }
+
                 return _contentValue;
             }
         }
@@ -117,6 +144,14 @@
         private bool NeedsFormatting => this.Style is IStyleExtended extended && extended.NeedsFormatting;
 
         private IFormattingService LayoutService => (IFormattingService)this.GetService(typeof(IFormattingService));
+
+        private bool HasStateTexts => _checkedText != null || _uncheckedText != null;
+
+        /// <summary>
+        /// The text supplied for the current check state, or null when that state has none. Checked
+        /// reads a null result as unchecked, so the unchecked text stands for that case too.
+        /// </summary>
+        private string StateText => this.Checked ? _checkedText : _uncheckedText;
 
         /// <summary>
         /// A missing action yields NullAction.Instance rather than null.
